The SPIFI values from queryFlash are taken apart by blindly dropping their first two characters before reading them as hex. A reply that gives a value without a 0x prefix gets quietly corrupted. Buffer "1000" becomes 0, and the download then loops forever. Page "100" becomes 0, and the first programPage step dies with a divide-by-zero after data has already been staged. A short value such as "5" throws an index exception.

Values should be read correctly with or without the prefix. A malformed value, a zero page size or a zero buffer size should stop the update with an LpcScryptException before any chunk is staged. VerifyImage should fail the same way when no flash geometry has been read on the instance.

Today ExecuteQueryFlashCommand looks up the SPIFI entry and, for each of Base, Page, Blank and Buffer, calls Trim().Substring(2). Base and Page then go through long.Parse with HexNumber, and Blank and Buffer are kept as strings. The comment beside those lines says plainly that the first two characters are dropped. That only works if every value starts with a two-character prefix such as 0x. Nothing checks this, so whatever the first two characters are, they vanish.

The failure modes follow directly.

A value shorter than two characters, say "5", makes Substring throw ArgumentOutOfRangeException. That is neither the LpcScryptException the Program doc promises for protocol problems nor the KeyNotFoundException it mentions for a missing key.

A value without a prefix loses real digits. Page "100" becomes "0", so Page is 0. DownloadImage then sends dataSet, databurst and the raw chunk, and only afterwards evaluates toSend % Page, which throws DivideByZeroException with the device half-way through a staging sequence.

Buffer "1000" becomes "00", so DATA_BUFFER_SIZE is 0 and toSend is Math.Min(length, 0) = 0. Every pass sends dataSet, a zero-length databurst and an empty SendData, which succeeds trivially. numPages comes out as 0 / Page = 0, and dataSentIndex += 0 never advances. If the device keeps answering LPC_OK, the loop never ends. An explicit "0x0" Buffer produces the same hang.

The cause is that prefix removal is positional rather than conditional, and that no geometry value is checked for being usable as a size. I want one place that reads a SPIFI value. It trims the value, removes a leading 0x or 0X only when that prefix is actually there (comparing ordinally and ignoring case), and then checks that what is left parses as hex. If it does not parse, it throws LpcScryptException naming the key and the text. Base, Page, Blank and Buffer all go through this. Base and Page are still long.Parse'd with HexNumber from the returned digits, and Blank and Buffer keep the digit string as before.

For a value that has a 0x prefix, the returned digits are exactly what Substring(2) gave, so the dataSet command text stays byte-for-byte the same for well-formed replies. "0x1000" still yields "1000" and 4096-byte chunks, as the DownloadImage doc describes. Blank "0x0" still pastes as "0".

I keep the key lookups in the same order, and I keep them as the plain dictionary indexer. A reply with no SPIFI entry, or with one of the keys missing, still throws KeyNotFoundException just as the Program doc says. Turning that into LpcScryptException would be a separate change in what callers see, and nothing here asks for it.

Parsing alone does not stop a zero size, because "0x0" is perfectly good hex. So I also want a check that turns the geometry into a chunk size. It requires Buffer to be set, Page to be greater than zero, and Buffer to parse as an int greater than zero. A Buffer of eight hex F's parses through int hex parsing to -1, so the "greater than zero" test also catches that wraparound. It returns the chunk size or throws LpcScryptException with a message that says which value is unusable.

ExecuteQueryFlashCommand calls this check right after assigning the four fields. That way Program fails during queryFlash, before DownloadImage sends anything. DownloadImage and VerifyImage both call it once before their loops, instead of reparsing Buffer with int.Parse on every iteration. Hoisting the parse is harmless because Buffer does not change inside the loop, and it gives VerifyImage the same protection.

I considered putting the zero checks inside the loops instead, guarding toSend and the modulo. But by then a dataSet has already gone out, and the problem really belongs to the geometry, not to any one chunk. Checking once, where the geometry comes in and again where it is consumed, is clearer.

VerifyImage is public and relies on a prior queryFlash on the same instance. On a fresh instance Buffer is null today, so int.Parse(null) throws ArgumentNullException on the first iteration. With the upfront check it throws LpcScryptException stating that queryFlash has to run first. The one visible difference is an empty image on such an instance. Today the loop body never runs and nothing happens; now it throws. Both call sites in the program run Program before VerifyImage on the same object, so real callers are unaffected.

One more difference a caller may notice is the exception type. A malformed SPIFI value now throws LpcScryptException where it previously threw FormatException, ArgumentOutOfRangeException or, later on, DivideByZeroException, and a zero Buffer now throws where it used to hang. On the failure path the fields may end up partly assigned. That is harmless, because Program throws, and any later VerifyImage re-runs the same check.

Comments need to follow. The field summary should say the 0x prefix is removed when present rather than implying two characters are always cut. The Program summary should mention that bad or zero geometry raises LpcScryptException. The comment in ExecuteQueryFlashCommand about Substring(2) becomes false and has to be rewritten. The VerifyImage summary should say what happens when no geometry is set.

Tests should pin down several cases. A reply with Page "0x100" and Buffer "0x1000" produces exactly the same dataSet, databurst and programPage texts as before. Page "100" without a prefix now gives 256 rather than 0. Buffer "0x0" or "1000" without a prefix no longer hangs: the prefixless one yields 4096-byte chunks, and the zero one throws LpcScryptException from queryFlash. A non-hex Base such as "0xZZ" throws LpcScryptException. VerifyImage on a new instance throws LpcScryptException.

@@ -24,7 +24,8 @@
         private static FlashDevices flashDevices;
         /// <summary>
         /// Base and Page are numbers parsed from hex. Blank and Buffer stay as hex strings because
-        /// they are pasted into dataSet commands, and Buffer also sets the chunk size.
+        /// they are pasted into dataSet commands, and Buffer also sets the chunk size. All four
+        /// have a leading 0x or 0X removed when the reply includes one.
         /// </summary>
         private long Base;
         private string Blank;
@@ -90,7 +91,8 @@
         /// <summary>
         /// queryFlash must run before DownloadImage, which reads Base, Page, Blank and Buffer.
         /// Exceptions that are not LpcScryptException, such as a missing SPIFI key, pass through
-        /// unchanged.
+        /// unchanged. A SPIFI value that is not hex, a zero page size or a zero buffer size raises
+        /// LpcScryptException before any chunk is staged.
         /// </summary>
         public void Program(byte[] firmwareImg, long[] addresses)
         {
@@ -179,13 +181,62 @@
             {
                 throw new LpcScryptException("Unable to parse the 'queryFlash ' result");
             }
-            // Substring(2) drops the first two characters of each value before hex parsing. A
-            // reply without a SPIFI device, or without one of these keys, throws
+            // Each value has a leading 0x or 0X removed only when present, and must then be hex.
+            // A reply without a SPIFI device, or without one of these keys, throws
             // KeyNotFoundException from the dictionary indexer.
-            Base  = long.Parse(flashDevices.deviceList["SPIFI"].keyValuePairs["Base"].Trim().Substring(2), System.Globalization.NumberStyles.HexNumber);
-            Page  = long.Parse(flashDevices.deviceList["SPIFI"].keyValuePairs["Page"].Trim().Substring(2), System.Globalization.NumberStyles.HexNumber);
-            Blank  = flashDevices.deviceList["SPIFI"].keyValuePairs["Blank"].Trim().Substring(2);
-            Buffer = flashDevices.deviceList["SPIFI"].keyValuePairs["Buffer"].Trim().Substring(2);
+            Base  = long.Parse(GetSpifiHexDigits("Base"), System.Globalization.NumberStyles.HexNumber);
+            Page  = long.Parse(GetSpifiHexDigits("Page"), System.Globalization.NumberStyles.HexNumber);
+            Blank  = GetSpifiHexDigits("Blank");
+            Buffer = GetSpifiHexDigits("Buffer");
+
+            // Reject a zero page or buffer size now, before any chunk is staged.
+            GetChunkSize();
+        }
+
+        /// <summary>
+        /// Returns the hex digits of one value of the SPIFI entry. A leading 0x or 0X is dropped
+        /// when present; a value without it is taken whole.
+        /// </summary>
+        private static string GetSpifiHexDigits(String key)
+        {
+            String value = flashDevices.deviceList["SPIFI"].keyValuePairs[key].Trim();
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(2);
+            }
+
+            long parsed;
+            if (!long.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new LpcScryptException("Unable to parse '" + key + "' value of the 'queryFlash ' result: " + value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the chunk size given by Buffer. Throws if no queryFlash has set the geometry, or
+        /// if the page size or buffer size is not greater than zero.
+        /// </summary>
+        private int GetChunkSize()
+        {
+            if (Buffer == null)
+            {
+                throw new LpcScryptException("Flash geometry not set; 'queryFlash ' must run first");
+            }
+
+            if (Page <= 0)
+            {
+                throw new LpcScryptException("Flash page size from 'queryFlash ' is not usable: " + Page.ToString());
+            }
+
+            int chunkSize;
+            if (!int.TryParse(Buffer, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out chunkSize) || chunkSize <= 0)
+            {
+                throw new LpcScryptException("Flash buffer size from 'queryFlash ' is not usable: " + Buffer);
+            }
+
+            return chunkSize;
         }
 
         /// <summary>
@@ -197,11 +248,11 @@
         private void DownloadImage(byte[] firmwareImg, long[] addresses)
         {
             String clfmSectorBlankOffset = Blank;
+            int DATA_BUFFER_SIZE = GetChunkSize();
 
             int dataSentIndex = 0;
             while (dataSentIndex < firmwareImg.Length)
             {
-                int DATA_BUFFER_SIZE = int.Parse(Buffer, System.Globalization.NumberStyles.HexNumber);
                 int toSend = Math.Min(firmwareImg.Length - dataSentIndex, DATA_BUFFER_SIZE);
                 Log.D(LOG_TAG, "toSend = " + toSend.ToString());
 
@@ -265,16 +316,17 @@
         /// <summary>
         /// Stages each chunk exactly as DownloadImage does, but checks it with verifyPage at every
         /// address instead of programming it. Base, Page, Blank and Buffer must already be set by a
-        /// queryFlash on this instance.
+        /// queryFlash on this instance; otherwise LpcScryptException is thrown before anything is
+        /// sent.
         /// </summary>
         public void VerifyImage(byte[] firmwareImg, long[] addresses)
         {
             String clfmSectorBlankOffset = Blank;
+            int DATA_BUFFER_SIZE = GetChunkSize();
 
             int dataSentIndex = 0;
             while (dataSentIndex < firmwareImg.Length)
             {
-                int DATA_BUFFER_SIZE = int.Parse(Buffer, System.Globalization.NumberStyles.HexNumber);
                 int toSend = Math.Min(firmwareImg.Length - dataSentIndex, DATA_BUFFER_SIZE);
                 Log.D(LOG_TAG, "toSend = " + toSend.ToString());
 
